The installer metadata tests repeat the same setup everywhere. Two long patch codes that differ only in their last digit are typed out again and again, every test assembles its patch metadata by hand, and the check on which files survive the reduction is spelled out twice. A mistyped digit is easy to miss, and the reader has to compare GUIDs to see which patch is meant. Please tidy this so that each patch code has one definition and the tests read as scenarios. Every existing check must stay as strict as it is now.

The tests work with two patches, and the only thing that tells their codes apart on the page is the last digit of a long GUID. The code ending in 555 is written out five times: twice in the XML parsing test, once for patchA, and twice in the test for a product that is not installed. The code ending in 556 appears twice, for the patch without an updated version and for patchB. Nothing in the source says that these are the same two patches each time.

That matters because of how a slip would show up. If one digit were wrong in the GetPatchProperty call, the expected state would probably still be empty, since no such patch is installed either way, and the test would pass while asking about a different patch from the one it builds two lines later. In the parsing test a slip would fail, but the message would show two nearly identical GUIDs. A name per patch code removes both problems.

The second repetition is the construction itself. Five times the tests write a MsiPatchMetaInfo around a PatchXml call, with a file name and a size. What varies in a meaningful way is the patch code, the updated version and the file name. The size is 10 in the parsing test and 100 elsewhere, and the parsing test asserts nothing about it. A small factory taking the three varying values lets each line say only what its scenario needs.

The third repetition is the projection of FileReferences to local paths before comparing with an expected array. It occurs once for the product content and once for the patch content. Both want to say "exactly these files, in this order", so I give that a helper taking the content and the expected names. It still compares whole arrays with Assert.Equal, so an extra file, a missing file or a changed order fails just as it does today.

I considered making the size a fourth factory argument. The constructor's parameter type is not something these lines settle, and a literal converts to whatever numeric type it has, while a variable might not. More to the point, only one size matters to any check: patchA's 100 bytes, which together with the 500 bytes of product a make the asserted total of 600. So the factory fixes 100, and its summary says that the total depends on it, because otherwise somebody could change the number without seeing why another test breaks.

Fixing the size does alter two pieces of test data: the two valid patches in the parsing test become 100 bytes instead of 10. With the first patch code, version "1.0.1" and "a.msp", the present lines expect that patch code, the shared product code and Version(1, 0, 1). The new lines feed in the same XML and expect the same three values. With the second code and a null version, PatchXml receives null as before and UpdatedVersion must still be null. The size plays no part in either set of assertions.

For the reduction test, take the product list where a is applicable and b is not. Today the expected array is "a.msi", "a.msp", compared with the projected paths; afterwards the same two names go to the helper and the same comparison runs. For the patch list, only patchB is applicable and "b.msp" remains the single expected name. patchB currently gets IsApplicable through an object initializer, which cannot follow a method call, so it becomes an assignment on the next line. It still happens before the list is built, so the reduction sees the same state.

I leave the two rejection cases alone. They pass raw strings, "<MsiPatch" and "<Other/>", and deliberately bypass PatchXml, so pushing them through the factory would defeat their purpose. A loop over the two strings would save a line but would hide which input failed. They keep calling the constructor directly, with their own file name and size, and that contrast with the valid patches is useful to a reader.

The comment explaining the constructor's arguments has to move, since the parsing test no longer calls the constructor for a valid patch. It belongs in the factory, the one place where those arguments now appear for well-formed patches. The other comments in the touched areas still hold: the one on the three-part version, the one on the copied base URI, and the one saying a patch for an uninstalled product gives an empty sequence.

No new test is called for, because the behaviour being pinned does not grow. What needs checking is that nothing gets weaker: the parsing test must still compare the code, the product and the version, the reduction test must still compare complete ordered lists and the 600 total, and the last test must still query and sequence the same patch. Since the query and the patch now share one name, that final agreement holds by construction and no longer rests on careful typing.

@@ -21,6 +21,17 @@
         private const string Product = "{0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}";
 
         /// <summary>
+        /// The code of the patch that most tests use.
+        /// </summary>
+        private const string FirstPatchCode = "{11111111-2222-3333-4444-555555555555}";
+
+        /// <summary>
+        /// The code of a second patch for the same product. It differs from the first one only in
+        /// its last digit.
+        /// </summary>
+        private const string SecondPatchCode = "{11111111-2222-3333-4444-555555555556}";
+
+        /// <summary>
         /// Builds patch applicability XML in the namespace the parser reads. A null updatedVersion
         /// leaves out the UpdatedVersion element, so the parsed value stays null.
         /// </summary>
@@ -33,16 +44,33 @@
                 "</TargetProduct><TargetProductCode>" + Product + "</TargetProductCode></MsiPatch>";
         }
 
+        /// <summary>
+        /// Builds the metadata of a valid patch for the product. Every such patch is 100 bytes
+        /// large; the total size checked for an applicable product depends on that number.
+        /// </summary>
+        private static MsiPatchMetaInfo CreatePatch(string patchCode, string updatedVersion, string fileName)
+        {
+            // The arguments are the patch XML, the patch file name and its size in bytes.
+            return new MsiPatchMetaInfo(PatchXml(patchCode, updatedVersion), fileName, 100);
+        }
+
+        /// <summary>
+        /// Checks that the content refers to exactly the expected files, in the expected order.
+        /// </summary>
+        private static void AssertLocalPaths(FileContentData content, params string[] expected)
+        {
+            Assert.Equal(expected, Array.ConvertAll(content.FileReferences, f => f.LocalPath));
+        }
+
         [Fact]
         public void PatchXmlNamesPatchProductAndUpdatedVersion()
         {
-            // The arguments are the patch XML, the patch file name and its size in bytes.
-            var patch = new MsiPatchMetaInfo(PatchXml("{11111111-2222-3333-4444-555555555555}", "1.0.1"), "a.msp", 10);
-            Assert.Equal("{11111111-2222-3333-4444-555555555555}", patch.PatchCode);
+            var patch = CreatePatch(FirstPatchCode, "1.0.1", "a.msp");
+            Assert.Equal(FirstPatchCode, patch.PatchCode);
             Assert.Equal(Product, patch.ProductCode);
             // The updated version text "1.0.1" is parsed into a Version with three parts.
             Assert.Equal(new Version(1, 0, 1), patch.UpdatedVersion);
-            Assert.Null(new MsiPatchMetaInfo(PatchXml("{11111111-2222-3333-4444-555555555556}", null), "b.msp", 10).UpdatedVersion);
+            Assert.Null(CreatePatch(SecondPatchCode, null, "b.msp").UpdatedVersion);
 
             // Unterminated XML and a document with the wrong root element both end in
             // InvalidMsiPatchXmlException, not in a general XML error.
@@ -60,7 +88,7 @@
                 ContentNetworkBaseUri = "http://localhost/",
                 FileReferences = Array.ConvertAll(new[] { "a.msi", "a.msp", "b.msi", "b.msp" }, f => new FileReferenceData { LocalPath = f, FileSize = 100 })
             };
-            var patchA = new MsiPatchMetaInfo(PatchXml("{11111111-2222-3333-4444-555555555555}", "1.0.1"), "a.msp", 100);
+            var patchA = CreatePatch(FirstPatchCode, "1.0.1", "a.msp");
             // Product a is applicable and owns patchA, so a.msp comes along with a.msi even though
             // patchA itself is not marked applicable.
             var a = new MsiInfo("a.msi", Product, "1.0.0", 500, null) { Patches = new List<MsiPatchMetaInfo> { patchA }, IsApplicable = true };
@@ -71,14 +99,15 @@
             var products = MsiInfo.GetApplicableContentData(new List<MsiInfo> { a, b }, content);
             // The base URI is copied unchanged into the reduced content.
             Assert.Equal("http://localhost/", products.ContentNetworkBaseUri);
-            Assert.Equal(new[] { "a.msi", "a.msp" }, Array.ConvertAll(products.FileReferences, f => f.LocalPath));
+            AssertLocalPaths(products, "a.msi", "a.msp");
             // The total size is the product's 500 bytes plus its one patch's 100 bytes: 600.
             Assert.Equal(600, a.TotalSize);
 
-            var patchB = new MsiPatchMetaInfo(PatchXml("{11111111-2222-3333-4444-555555555556}", "1.0.2"), "b.msp", 100) { IsApplicable = true };
+            var patchB = CreatePatch(SecondPatchCode, "1.0.2", "b.msp");
+            patchB.IsApplicable = true;
             // In the patch list only patchB is applicable, so only b.msp is kept.
             var patches = MsiPatchMetaInfo.GetApplicableContentData(new List<MsiPatchMetaInfo> { patchA, patchB }, content);
-            Assert.Equal(new[] { "b.msp" }, Array.ConvertAll(patches.FileReferences, f => f.LocalPath));
+            AssertLocalPaths(patches, "b.msp");
         }
 
         [Fact]
@@ -89,9 +118,9 @@
             Assert.False(MsiHelper.IsProductInstalled(Product));
             Assert.Equal("", MsiHelper.GetProductVersion(Product));
             string state;
-            MsiHelper.GetPatchProperty(Product, "{11111111-2222-3333-4444-555555555555}", MsiHelper.InstallProperty.DisplayName, out state);
+            MsiHelper.GetPatchProperty(Product, FirstPatchCode, MsiHelper.InstallProperty.DisplayName, out state);
             Assert.Equal("", state);
-            var patch = new MsiPatchMetaInfo(PatchXml("{11111111-2222-3333-4444-555555555555}", "1.0.1"), "a.msp", 100);
+            var patch = CreatePatch(FirstPatchCode, "1.0.1", "a.msp");
             // A patch for a product that is not installed yields an empty patch sequence.
             Assert.Empty(MsiHelper.DeterminePatchSequence(new List<MsiPatchMetaInfo> { patch }));
 
